Code that holds a plugin state obtained through the discrete graphics proxy cannot tell whether that state still reflects the latest user action. The proxy forwards both the actions and the state reads, yet keeps no record of how they follow one another, so a holder must either re-read every time or risk acting on an old state. Let the proxy answer whether a user action has gone through it since the last state read that succeeded. An action that fails part way must count, and so must one that overlaps a read. Forwarding, return values and exceptions stay as they are.

The proxy sits on both halves of one conversation. OnUserAction hands an ActionInfo to CalleeContract, and GetPluginState hands back whatever CalleeContract returns. Each call is bracketed by BeforeMethod and AfterMethod, and nothing about the order of the two survives once a call is over. Someone holding a PluginStateInfo therefore has no means of asking whether an action has gone through since it was fetched. The proxy is the natural place to answer, because both calls pass through it anyway.

I want a read-only property on the proxy, HasActionSinceStateRead, backed by two integers: the number of actions handed to the callee, and that number as it stood when the last successful state read began. The answer is simply whether the two differ. The interface stays untouched, since other implementers would probably have to follow any new member there. The cost is that only code holding the concrete proxy can ask, and such code would be internal to the assembly because the class is.

A plain boolean, set by an action and cleared by a read, looks simpler but is wrong when the two overlap. If a read starts, an action finishes, and the read then returns, clearing the flag erases an action that the returned state may not include. With counts, the read stores the number it saw before calling the callee, so the later action still shows. The counts can be touched from different threads, so I increment with Interlocked and use Volatile for the other accesses. Comparing for inequality rather than for greater-than also keeps the answer right if the counter wraps.

In OnUserAction the increment belongs in the finally block, ahead of AfterMethod. A callee that throws may already have changed its state, so the cautious answer is that the action counts. Putting it first means an exception from AfterMethod cannot lose it. If BeforeMethod throws, control never reaches the try, the callee receives nothing, and nothing is counted. Counting after the callee rather than before also covers a read made while the action is running: that read stores the old number, and the end of the action then marks its result as possibly old.

GetPluginState needs slightly more care. It returns from inside the try today, so recording the read there would mark it as done even if AfterMethod then threw and the caller got no state. I keep the result in a local, let the finally run, record the number and only then return. A throwing callee skips the recording as well. A null result still goes back as is and counts as a read, because the callee did answer.

Take a simple sequence. A first GetPluginState sees 0 actions and stores 0, so the property gives false. One OnUserAction raises the count to 1, and 1 against 0 gives true. Another GetPluginState stores 1 and the answer is false again. Under the present lines the same three calls forward identically, but there is nothing to query at any point. For the overlap, a read that begins at 1 while an action brings the count to 2 stores 1, and the property gives true.

Two limits deserve a comment in the code. The answer covers only actions sent through this one proxy instance, and a plugin may change state for reasons of its own, so false is no promise that the state is current. Before any action the property is false even if no state was ever read; a caller without a state already knows it has to fetch one. Two overlapping reads can also leave the lower number stored, which costs one needless re-read at worst.

Tests should pin down false on a fresh proxy, true after an action, and false after a following read. They should also cover true after an action whose callee throws, with that exception still reaching the caller, and an unchanged answer when the state read or AfterMethod throws. A callee stub that sends an action through the proxy from inside its own GetPluginState reproduces the overlap without threads, and the property must then be true.

@@ -4,9 +4,12 @@
  * interface MethodInfo in a static field on first use, so the lookup runs once per class rather
  * than on every call. The object that BeforeMethod returns is the one AfterMethod receives.
  * AfterMethod sits in a finally block, so it runs even when the callee throws.
+ * The proxy also counts the forwarded actions, so that HasActionSinceStateRead can tell whether a
+ * plugin state read earlier may be out of date.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Torritix.Enterprise.Client.Framework.Contract.DiscreteGraphics;
 using Torritix.Enterprise.Client.Framework.Contract.Common;
 using Torritix.Enterprise.Client.Framework.Contract.Toast;
@@ -19,10 +22,28 @@
         private static MethodInfo _OnUserAction27090548;
         private static MethodInfo _GetPluginState48239842;
         #pragma warning restore CS0649
+
+        // Number of actions handed to the callee, and that number as it stood when the last
+        // successful state read began.
+        private int _actionCount;
+        private int _actionCountAtStateRead;
  
         public DiscreteGraphicsProxy(Type callerContractType, DiscreteGraphics.IDiscreteGraphics calleeContract, Action<Type> activateCallee)
             : base(callerContractType, calleeContract, activateCallee)
         {
+        }
+
+        /// <summary>
+        /// True when a user action has gone through this proxy since the last successful
+        /// GetPluginState began. Only actions sent through this instance are known here, and the
+        /// plugin may change its state for other reasons, so false does not prove it is current.
+        /// </summary>
+        public bool HasActionSinceStateRead
+        {
+            get
+            {
+                return Volatile.Read(ref _actionCountAtStateRead) != Volatile.Read(ref _actionCount);
+            }
         }
 
         public void OnUserAction(ActionInfo actionInfo)
@@ -43,6 +64,8 @@
             }
             finally
             {
+                // A callee that throws may have changed its state already, so the action counts.
+                Interlocked.Increment(ref _actionCount);
                 AfterMethod(request);
             }
         }
@@ -55,15 +78,24 @@
             }
 
             object request = BeforeMethod(_GetPluginState48239842);
+
+            // Taken before the call: an action that ends during the read may be missing from the
+            // returned state and has to stay visible afterwards.
+            int actionCount = Volatile.Read(ref _actionCount);
+            PluginStateInfo state;
             try
             {
                 // Whatever the callee returns, null included, is passed back as is.
-                return CalleeContract.GetPluginState();
+                state = CalleeContract.GetPluginState();
             }
             finally
             {
                 AfterMethod(request);
             }
+
+            // Reached only when the caller really gets the state.
+            Volatile.Write(ref _actionCountAtStateRead, actionCount);
+            return state;
         }
     }
 }
